Some start-up checks pass when there is nothing to check. A log counts as a clean start as long as three failure markers are absent, so a blank log, which is what a host that wrote nothing leaves, counts as clean. The checks over every run setting preset and over every non-liquid recipe's icon also pass when there are no presets or no such recipes. These cases should fail with a message that says what was missing, and tests should hold the shared checks to that. Logs and lists with real content must be judged as they are today.

AssertCleanStart decides that a start is clean purely by absence. It makes three DoesNotContain assertions, one for the text about a patch class that failed, one for the text about inactive features, and one for the bare word Exception. Nothing in it asks whether the log says anything at all. Absence is weak evidence when the thing being searched may itself be empty, and that is the gap I want to close.

Take the empty string as input. Under the present lines it contains none of the three markers, so every assertion holds and the method returns normally, which the calling test reads as a clean start. A log made only of spaces and line breaks goes the same way. Under the new lines either input stops at the first assertion, with the message that the log is blank and so cannot show a clean start.

This matters most where the clean check is the last word. The output of waiting two frames and looking around in a new run goes straight into AssertCleanStart, and the test ends there. If those commands ever produced no output, the test would still pass while having observed nothing about the first frames. Elsewhere a later assertion may well catch an empty log, but it would complain about a missing line and not about the missing log.

The same weakness sits in two other places, in a different form. Assert.All runs its action on each element and succeeds when there are no elements. The preset checks hand it RunSettings.presets directly, so an empty preset list satisfies both the prostheticmodonly check and the woodenstart check. The icon check hands it the recipes that are not liquid, so a list with none of those satisfies it too.

The recipe case deserves care because of where it stands. It comes right after a new run, and its comment says that every recipe has been set up again by then. A rebuild that goes wrong and leaves the list empty is exactly the kind of fault this check ought to expose, yet it is the one state in which the check has nothing to say. Whatever was found in the list earlier in the test proves nothing about the list after that last rebuild.

For the log I put the test inside AssertCleanStart and not beside each call. Every caller wants the same meaning of clean, and a guard at the call sites would be forgotten by the next test that uses the method. I use string.IsNullOrWhiteSpace and not a length comparison, because a log holding only a line break is no better evidence than an empty one. It covers null in the same step.

I considered requiring some known line in every log instead, such as a start-up marker. That would be stronger for a start-up log, but the method also judges the output of ordinary commands during a run, which has no reason to repeat start-up lines. Requiring only that there be some text is the strongest condition that suits both uses. A log that is cut short without any marker still passes, and the specific Contains assertions remain the tool for that.

For the collections I add one helper, AssertEvery, which takes the items, a short name for them and the check. It copies the items into a list, requires at least one, and then hands the list to Assert.All. Keeping Assert.All underneath means a bad item is still reported the way it is now. The name goes into the failure message, so an empty preset list says there is no run setting preset to check, which is more useful than a bare complaint about an empty collection.

The copy into a list is deliberate. The recipe argument is a lazy Where query, and counting it and then walking it would evaluate the filter twice. Reading it once means the count and the check speak about the same items. The lists involved are probably small, so the cost is of no interest in a test.

A numeric example shows the difference. With the numbers 1 and 3 filtered down to the even ones, Assert.All receives nothing and returns, and the action never runs. AssertEvery given the same query fails on the count, again without running the action. With 1, 2 and 3 both run the action three times, and if the action demands a number below 3, both fail because of the last one.

The shared checks now carry a promise of their own, so they need tests of their own. A guard like this is easy to drop in a later tidy-up precisely because every healthy run passes without it. I want an empty string, a run of spaces and a string of line breaks with a tab each to be refused. I also want an empty array and a filter that leaves nothing to be refused, with the action shown never to have run.

The three existing markers deserve a pin at the same time, because a blank check that fired too eagerly could hide behind them. Each marker is placed between two ordinary lines, and the same two lines are first checked without it. That first call shows that plain text is still accepted, so the failure that follows can come only from the marker. These tests expect any exception derived from XunitException, which covers the different assertion types without tying them to one wording.

None of these new tests starts a run or sends a command, since they work on literal strings and small arrays. They therefore leave no state behind for the other tests. The one thing I would still confirm against the real host is that the look command always prints something in a fresh run. It probably does, and if it does not, the present assertion on it has been worth very little.

The rest is small. The helper's signature needs System.Collections.Generic, and the comments on the class and on AssertCleanStart have to say that emptiness is a failure, because the present wording says that missing markers are enough. NewDataDir, which the console tests also use to get a fresh directory for their host, keeps its name and its result. No existing assertion is loosened: the marker checks stay word for word, and the preset and recipe conditions are the same expressions as before.

@@ -1,6 +1,7 @@
 // Start-up: the plug-in starts as the loader starts it, every patch class applies, Awake runs to its end,
 // and each part it sets up at start is in place in the game.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,9 @@
 /// through Game.Run console commands and check its output. One test starts a separate host through
 /// HostRun with optional mods enabled, so that its log can be compared with the default start. The
 /// defensive-patch test swaps Console.Out for a while and restores it in a finally block, so later
-/// tests still write to the shared console.
+/// tests still write to the shared console. The shared checks refuse to pass on nothing: a blank
+/// log is not a clean start, and a check over every item needs at least one item. A few tests hold
+/// the shared checks to that with made-up input, without touching the game.
 /// </summary>
 public class StartupTests
 {
@@ -24,14 +27,30 @@
     internal static string NewDataDir() => Path.Combine(Path.GetTempPath(), "prosthetics-host-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
-    /// A start counts as clean only when none of these three markers appears. The bare "Exception"
-    /// substring catches any logged exception, whatever its type.
+    /// A start counts as clean only when the log has some text in it and none of these three
+    /// markers appears. A blank log lacks every marker, so without the first check a host that
+    /// wrote nothing would look like a perfect start. The bare "Exception" substring catches any
+    /// logged exception, whatever its type.
     /// </summary>
     static void AssertCleanStart(string log)
     {
+        Assert.False(string.IsNullOrWhiteSpace(log), "The log is blank, so it cannot show a clean start.");
         Assert.DoesNotContain("FAILED and was SKIPPED", log);
         Assert.DoesNotContain("skipped — those features are inactive", log);
         Assert.DoesNotContain("Exception", log);
+    }
+
+    /// <summary>
+    /// Runs the check on every item and fails when there are no items. Assert.All alone passes on
+    /// an empty collection, which would hide a game list that was never filled. The what text
+    /// names one item for the failure message.
+    /// </summary>
+    static void AssertEvery<T>(IEnumerable<T> items, string what, Action<T> check)
+    {
+        // Read once, so that a lazy query gives the same items to the count and to the check.
+        List<T> list = items.ToList();
+        Assert.True(list.Count > 0, "There is no " + what + " to check.");
+        Assert.All(list, check);
     }
 
     [Fact]
@@ -45,6 +64,45 @@
         Game.NewRun();
         // The log checked is the one from the first commands of a new run, not the start-up log.
         AssertCleanStart(Game.Run("/wait 2", "/look"));               // the first frames of a run
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("\r\n\t\r\n")]
+    public void ABlankLogIsNotACleanStart(string log)
+    {
+        // None of the markers is in these logs, so only the blank check can refuse them.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCleanStart(log));
+    }
+
+    [Theory]
+    [InlineData("a patch class FAILED and was SKIPPED")]
+    [InlineData("a part was skipped — those features are inactive")]
+    [InlineData("NullReferenceException")]
+    public void EachFailureMarkerSpoilsAnOtherwiseCleanLog(string marker)
+    {
+        string before = "an ordinary line\n";
+        string after = "\nanother ordinary line";
+        // The surrounding lines pass by themselves, so the failure below comes from the marker.
+        AssertCleanStart(before + after);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertCleanStart(before + marker + after));
+    }
+
+    [Fact]
+    public void ACheckOverEveryItemFailsWhenThereAreNone()
+    {
+        int calls = 0;
+        // An empty collection, and a filter that leaves nothing, must both be refused before the
+        // check runs even once.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEvery(new int[0], "number", n => calls++));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEvery(new[] { 1, 3 }.Where(n => n % 2 == 0), "even number", n => calls++));
+        Assert.Equal(0, calls);
+        // With items present, each one is checked once.
+        AssertEvery(new[] { 1, 2, 3 }, "number", n => calls++);
+        Assert.Equal(3, calls);
+        // A single bad item, here the last, is still enough to fail.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEvery(new[] { 1, 2, 3 }, "number", n => Assert.True(n < 3)));
     }
 
     [Fact]
@@ -74,9 +132,10 @@
         var rows = PreRunScript.instance.runSettingObjects.Select(r => r.associated.name).ToList();
         foreach (string s in new[] { "disablestructs", "structsalways", "disablebrainmods", "woodenstart", "prostheticmodonly" })
             Assert.Single(rows, s);
-        // Every preset turns prostheticmodonly on and leaves woodenstart off.
-        Assert.All(RunSettings.presets, p => Assert.Equal(true, p.presetValues["prostheticmodonly"]));
-        Assert.All(RunSettings.presets, p => Assert.Equal(false, p.presetValues["woodenstart"]));
+        // Every preset turns prostheticmodonly on and leaves woodenstart off. An empty preset list
+        // fails too, since it would show neither.
+        AssertEvery(RunSettings.presets, "run setting preset", p => Assert.Equal(true, p.presetValues["prostheticmodonly"]));
+        AssertEvery(RunSettings.presets, "run setting preset", p => Assert.Equal(false, p.presetValues["woodenstart"]));
         Assert.Equal("Disable Brain Mods", Locale.other["runsetdisablebrainmods"]);
     }
 
@@ -145,8 +204,9 @@
         Assert.True(Of("plasticfork").hasMadeBefore);                      // the save keeps it
         Game.NewRun();
         // Only non-liquid recipes need a sprite. The check runs after a fresh run, so every recipe
-        // has been set up again.
-        Assert.All(Recipes.recipes.Where(r => !r.result.isLiquid), r => Assert.NotNull(r.resultSprite.Item1));
+        // has been set up again. A rebuild that left no such recipe must fail here, not pass because
+        // there was no icon to look at.
+        AssertEvery(Recipes.recipes.Where(r => !r.result.isLiquid), "non-liquid recipe", r => Assert.NotNull(r.resultSprite.Item1));
     }
 
     [Fact]
